The second logic function row knows the names of its drive parameters, but what each one means for the row is only written in comments. Other code in the assembly that holds a parameter name cannot ask the row whether the name is one of its own, whether changing it calls for a reset after commit, or whether it helps decide which gate is shown. It has to repeat the names and the rule itself. Let the row answer these three questions for any given name. Existing names and the way the row is created must stay unchanged.

Function2ViewModel hands out one drive parameter name per property: OutputParameterName gives "L2Output", Source1ParameterName gives "L2Source1", and so on. The comments inside those getters carry knowledge that the code does not. One says that changes to the two sources and the destination flag a reset after commit, while the inverters and the delay do not. Another says that the output invert flag and the two source invert flags decide which gate is shown. None of that can be asked for at run time.

The need shows up when code starts from a name rather than from a property. Suppose something holds "L2Source1" and wants to know whether committing it means a reset. Today it has to compare the name with the right three properties itself, and the only guide to which three is a comment. A second place asking the same question has to repeat the comparison, and nothing ties either copy to the rule as this class states it.

I want the class to answer three questions: does this name belong to function 2, does a change to it flag a reset, and does it help pick the gate. That gives three small internal methods, IsFunctionParameterName, IsResetParameterName and IsGateParameterName. They are internal because the names they compare against are internal too, so a wider audience would have nothing sensible to pass in. I use the longer names with the ParameterName ending to sit next to the existing properties and to keep a clash with an inherited member unlikely. It still has to be checked that FunctionViewModel declares nothing with these names.

A shortcut would be to test whether the name begins with "L2", since the values in the getters start that way. I reject it. It would accept any invented name with that beginning, such as "L2Other", and it says nothing about reset or gate. It would also turn a naming habit into a rule. Comparing against the properties keeps the getters as the only place where the strings are written, so a renamed parameter is followed automatically.

Another route is to put the three questions on the base class, so that every row gets them at once. That may well be the right home later, but it reaches further than this row needs now, and the reset rule and the gate rule are both stated right here. Since the methods read only the overridden properties, they could be moved up later without a change in what they answer.

IsFunctionParameterName should not carry its own full list. The output and the delay are in neither of the other two groups, so it compares those two directly and asks the reset and gate methods for the rest. A source or an invert flag is then listed once only. The remaining trap is a parameter added later that fits no group, so the comment beside the output name should say that a new name has to be covered there as well.

Some values make this concrete. Under the present lines "L2Source1" is just a string, with the reset rule in a comment above it. Under the new lines IsFunctionParameterName and IsResetParameterName return true for it and IsGateParameterName returns false. For "L2Delay" the first returns true and the other two return false, which matches the comment that the delay flags no reset. For "L2OutputInvert" the gate method returns true and the reset method returns false.

At the edges I compare with plain string equality, so the match is exact and depends on neither culture nor case. "l2delay" is not accepted as "L2Delay", which seems right for an identifier that picks a drive parameter. A null or empty name equals none of the names the getters return, so all three methods answer false without a special branch. An unknown name is an ordinary question with the answer no, so throwing would be wrong here.

No existing result changes. The getters return the same strings, and the main view model, which creates the row with new Function2ViewModel(), needs nothing new because no constructor comes in. The methods only answer; they trigger no reset and pick no gate. The code that does those things probably sits in the base class, so the reset and gate comments should point at the matching method, to remind the next person that the two have to agree. The delay comment can say that the delay belongs to neither group.

A test should run each of the eight parameter name properties through all three methods. It should expect the first to accept all eight, the reset method to accept only the two sources and the destination, and the gate method only the three invert names. It should also pin down that null, an empty string, a name in different case and a made-up name starting with "L2" are refused by all three. Asserting that no name is in both the reset and the gate group would catch a later slip in either list.

@@ -29,7 +29,8 @@
             {
                 // These names pick the drive parameters for function two. They must not match any
                 // name used by Function1ViewModel, or both rows would edit the same drive
-                // parameters.
+                // parameters. A name added here later must also be covered by
+                // IsFunctionParameterName.
                 return "L2Output";
             }
         }
@@ -42,7 +43,8 @@
             get
             {
                 // Changes to the two sources and the destination flag a reset after commit.
-                // Changes to the inverters and the delay do not.
+                // Changes to the inverters and the delay do not. IsResetParameterName has to agree
+                // with this rule.
                 return "L2Source1";
             }
         }
@@ -88,7 +90,7 @@
             get
             {
                 // This flag and the two source invert flags decide which defined gate is shown, or
-                // whether the custom gate is shown.
+                // whether the custom gate is shown. IsGateParameterName has to agree with this rule.
                 return "L2OutputInvert";
             }
         }
@@ -101,7 +103,8 @@
             get
             {
                 // This parameter holds a signed delay. Its sign selects the delay mode and its
-                // magnitude is the delay time.
+                // magnitude is the delay time. It is neither a reset parameter nor a gate
+                // parameter.
                 return "L2Delay";
             }
         }
@@ -118,5 +121,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a drive parameter belongs to function 2
+        /// </summary>
+        /// <param name="parameterName">The name of the drive parameter</param>
+        /// <returns>True if the name is one of the names of this function; otherwise false</returns>
+        internal bool IsFunctionParameterName(string parameterName)
+        {
+            // Names are compared exactly, so null or an unknown name gives false.
+            return parameterName == this.OutputParameterName
+                || parameterName == this.DelayParameterName
+                || this.IsResetParameterName(parameterName)
+                || this.IsGateParameterName(parameterName);
+        }
+
+        /// <summary>
+        /// Determines whether a change to a drive parameter of function 2 flags a reset after commit
+        /// </summary>
+        /// <param name="parameterName">The name of the drive parameter</param>
+        /// <returns>True for the two sources and the destination; otherwise false</returns>
+        internal bool IsResetParameterName(string parameterName)
+        {
+            return parameterName == this.Source1ParameterName
+                || parameterName == this.Source2ParameterName
+                || parameterName == this.DestinationParameterName;
+        }
+
+        /// <summary>
+        /// Determines whether a drive parameter of function 2 helps to decide which gate is shown
+        /// </summary>
+        /// <param name="parameterName">The name of the drive parameter</param>
+        /// <returns>True for the three invert flags; otherwise false</returns>
+        internal bool IsGateParameterName(string parameterName)
+        {
+            return parameterName == this.Source1InvertParameterName
+                || parameterName == this.Source2InvertParameterName
+                || parameterName == this.OutputInvertParameterName;
+        }
+
+        #endregion
     }
 }
